The analysis settings accept any mesh interval and any displacement ratio without comment. A zero or NaN interval, or a ratio typed as a percentage instead of a fraction, shows up only later as odd results, with nothing pointing back to the setting. Implausible values for these three settings should leave a warning in the diagnostic trace naming the setting and the value. Stored values, defaults and results must stay as they are.

MeshInterval, DisplacementWarningRatio and DisplacementLimitRatio are plain auto-properties today, so whatever is assigned is stored in silence. The two ratios are the easiest to get wrong: the comment above them says they are fractions, yet the remarks beside them speak of 0,5 % and 1,0 %. Someone who types 0.5 for half a percent gets a level a hundred times too high. The initial stress calculation takes the warning ratio from here when the manual displacement limit is on, and the checks screen reads the limit ratio, so a mistake like that probably looks like a check that never triggers.

I want the warning at the moment of assignment, because that is where the bad value and its setting's name are both known. A separate method that lists suspicious settings would help only if some caller remembered to run it. Throwing or clamping is out as well: it would change what callers get and could stop an already saved project from loading. So each setter passes the value through one private helper, which writes through Trace.TraceWarning if the value is implausible and returns it unchanged. The initial values sit on the backing fields, so constructing the options with defaults writes nothing.

For the mesh interval, plausible means above zero and finite. I write the test as value > 0 combined with an upper bound, so NaN fails it without a special case. For the ratios I use above zero and below 0.1. That bound is my judgement: it leaves ample room over the 0.01 default while catching both 0.5 and 1.0 entered as percentages. A percentage such as 0.05 would still slip through, and since this is only a warning I accept that rather than flag legitimate large ratios.

Setting DisplacementLimitRatio to 0.5 stores 0.5 and says nothing at present. With the change it still stores 0.5, but the trace carries a warning that AnalysisOptions.DisplacementLimitRatio is set to 0.5 and that a fraction above 0 and below 0.1 is expected. Setting MeshInterval to .5, as the initial stress verification does, passes quietly before and after. I do not compare the two ratios with each other, because they are assigned one at a time and a perfectly good pair could look inverted halfway through.

The class header states that no property checks its value, which stops being true and has to be reworded. A test should attach a trace listener and pin down that 0, -1 and NaN for the interval and 0.5 for either ratio each give one warning and read back unchanged, while the defaults and 0.005 give none. Two things still need checking: that the build defines TRACE, since the call vanishes otherwise, and that saved projects are written by property rather than by field, which is probably so.

@@ -3,7 +3,8 @@
  * excavation, mesh interval, seismic coefficients, displacement ratios and stability search
  * switches. Through QuadeLin.Ortak.ITasarimYonetmeligiSahibi it exposes TasarimYonetmeligi,
  * initialised from TbdyYearSelector.DefaultLabel, and a fixed YonetmelikKapsami. No property
- * checks its value.
+ * rejects or corrects a value; the mesh interval and the displacement ratios write a trace
+ * warning when the assigned value is implausible.
  */
 namespace Iksa.Core.Domain;
 
@@ -27,7 +28,13 @@
     public double ExcavationBelowSupport { get; set; } = 0.5; // m
     public bool PlansizKaziAsamasiEklensin { get; set; }
     public double PlansizKaziPayiM { get; set; } = 0.5; // m
-    public double MeshInterval { get; set; } = 0.05; // m (varsayılan 0,05 m ızgara)
+    private double _meshInterval = 0.05; // m (varsayılan 0,05 m ızgara)
+    public double MeshInterval
+    {
+        get => _meshInterval;
+        set => _meshInterval = TraceIfImplausible(nameof(MeshInterval), value, double.PositiveInfinity,
+            "a finite length above 0 m");
+    }
     public bool EarthquakeEnabled { get; set; } = false;
     public double Sds { get; set; } = 1.0; // Eski Code: Sds = 1.0
     public double SdsDD2 { get; set; } = 1.0; // Eski Code jsds=1.0
@@ -43,8 +50,32 @@
     /// Both ratios are stored as fractions, so 0.005 is the 0,5 % warning level and 0.01 is the 1,0
     /// % limit.
     /// </summary>
-    public double DisplacementWarningRatio { get; set; } = 0.005; // 0,5 %
-    public double DisplacementLimitRatio { get; set; } = 0.01; // 1,0 %
+    public double DisplacementWarningRatio
+    {
+        get => _displacementWarningRatio;
+        set => _displacementWarningRatio = TraceIfImplausible(nameof(DisplacementWarningRatio), value, 0.1, RatioExpectation);
+    }
+    public double DisplacementLimitRatio
+    {
+        get => _displacementLimitRatio;
+        set => _displacementLimitRatio = TraceIfImplausible(nameof(DisplacementLimitRatio), value, 0.1, RatioExpectation);
+    }
+    private double _displacementWarningRatio = 0.005; // 0,5 %
+    private double _displacementLimitRatio = 0.01; // 1,0 %
+    private const string RatioExpectation = "a fraction above 0 and below 0.1 (0.01 means 1.0 %)";
+
+    /// <summary>
+    /// Writes a trace warning unless 0 &lt; value &lt; upperBound; NaN also warns. The value is
+    /// always returned unchanged.
+    /// </summary>
+    private static double TraceIfImplausible(string name, double value, double upperBound, string expectation)
+    {
+        if (!(value > 0 && value < upperBound))
+            System.Diagnostics.Trace.TraceWarning(
+                "AnalysisOptions.{0} is set to {1}; expected {2}. The value is kept.", name, value, expectation);
+        return value;
+    }
+
     public bool MinimumLoadingConditionEnabled { get; set; } = true; // jswitchyuksdur
     /// <summary>
     /// This is a free string, and nothing here limits it to "Normal" or to any other set of names.
